When the CYTARIX stand-in script fails to start, for example because Python reports an error or the port is already taken, the test helper keeps polling for the full 30 seconds. It then fails with a bare "Condition not met in time." The script's standard error is read but thrown away, so the cause never shows up in the test output. Tests should fail straight away when the stand-in process has died, and the failure should include its exit code and error output. Timeouts should also say what was being waited for. Existing callers must keep working unchanged.

Today StartPython redirects standard error and starts an asynchronous read into a handler that does nothing. That handler only keeps the pipe from filling up. StartCytarix then calls WaitFor with a lambda that asks whether the tenant URL is reachable and treats any exception as "not yet". If the Python process has already exited, every poll gets a refused connection. The lambda returns false, and WaitFor loops until its 30-second default runs out. It then throws TimeoutException("Condition not met in time."). The stderr text that would explain the failure was received and dropped.

Take a stand-in that exits at once because its data file path is wrong. Today the test sits for about 30 seconds and reports only the generic timeout message. With the change, the first poll sees that the process has exited. It throws InvalidOperationException with text like "The CYTARIX stand-in exited with code 1 before answering. Standard error: …", followed by the traceback. No time is spent waiting. The other case is a stand-in that stays alive but never answers. It still times out after 30 seconds, but the message now reads "Condition not met in time: the CYTARIX stand-in answers at http://127.0.0.1:<port>/.", so the log says what was being waited on.

To capture the output, I give StartPython an optional trailing StringBuilder parameter. When one is passed, the handler appends each non-null line to it. The handler runs on a thread-pool thread while the test thread may read the builder, so appends and reads both lock on the builder. Putting the parameter last with a null default keeps every existing call valid. That covers calls with just a script and arguments and calls that also pass a configure action, and when nothing is passed the pipe is still drained as before. I considered passing an Action<string> callback instead. A builder is simpler for the one real consumer and cannot be misused by a callback that throws on the reader thread.

The early-exit check belongs inside the WaitFor condition in StartCytarix, placed before the try/catch. If it sat inside the try, the catch-all would swallow my own exception and turn it back into "not yet reachable". Placed first, the exception leaves the condition, and WaitFor's while loop does not catch it, so it reaches the test directly. That is also why I do not put a generic process check into WaitFor itself. WaitFor knows nothing about processes, and other tests call it with file and export conditions.

There is one subtle point. HasExited can turn true before the asynchronous reader has delivered the last stderr lines. Calling the parameterless WaitForExit after HasExited is true returns quickly, and it also waits for the redirected streams to reach end of file. So the captured text is complete when I read it. ExitCode is valid at that point too.

For the timeout message I add an optional description parameter to WaitFor, after seconds, defaulting to null. With null the message stays exactly "Condition not met in time.", so calls that pass only a condition, or a condition and seconds, behave as they do now. StartCytarix passes a description naming the URL it polls. I pass it by name so the seconds default of 30 stays untouched.

Other changes follow from this. The file needs System.Text for StringBuilder. The comment on the stderr handler claims it reads into an empty handler, and that is no longer true, so I rewrite it. The comment above the polling loop needs to mention the early exit. CytarixUrl is still set before polling, as now. Successful starts still insert the API settings row, and the process is still returned to the caller.

A test that pins this down starts the stand-in with arguments it rejects and asserts that StartCytarix throws InvalidOperationException quickly, well under the 30-second window. The message should contain the exit code. A second check calls WaitFor with a condition that is always false, a short seconds value and a description. It asserts that the TimeoutException message ends with that description followed by a full stop, and that leaving the description out still gives the original text.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -84,7 +85,7 @@
             return port;
         }
 
-        public static Process StartPython(string script, string arguments, Action<ProcessStartInfo> configure = null)
+        public static Process StartPython(string script, string arguments, Action<ProcessStartInfo> configure = null, StringBuilder errorOutput = null)
         {
             // The script path is quoted so folder names with spaces reach Python as one argument.
             var info = new ProcessStartInfo("/usr/bin/python3", $"\"{Path.Combine(RepositoryRoot, script)}\" {arguments}")
@@ -96,9 +97,16 @@
             // before the process starts.
             configure?.Invoke(info);
             var process = Process.Start(info);
-            // Standard error is redirected and read asynchronously into an empty handler, which
-            // drains the pipe so a chatty script cannot fill it and stall.
-            process.ErrorDataReceived += (s, e) => { };
+            // Standard error is redirected and read asynchronously, which drains the pipe so a
+            // chatty script cannot fill it and stall. When the caller passes errorOutput, each line
+            // is appended to it under a lock, since the handler runs on a thread-pool thread.
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null || errorOutput == null)
+                    return;
+                lock (errorOutput)
+                    errorOutput.AppendLine(e.Data);
+            };
             process.BeginErrorReadLine();
             return process;
         }
@@ -114,11 +122,27 @@
         public static Process StartCytarix(bool saveSettings = true)
         {
             var port = FreePort();
-            var process = StartPython("stubs/Cytarix/cytarix_standin.py", $"{port} {User} {ApiKey} \"{Path.Combine(RepositoryRoot, "stubs/Cytarix/carriers.csv")}\"");
+            var errors = new StringBuilder();
+            var process = StartPython("stubs/Cytarix/cytarix_standin.py", $"{port} {User} {ApiKey} \"{Path.Combine(RepositoryRoot, "stubs/Cytarix/carriers.csv")}\"", errorOutput: errors);
             CytarixUrl = $"http://127.0.0.1:{port}/";
             // Polls until the server answers the reachability check; any exception, such as a
-            // refused connection while it is still starting, counts as not yet reachable.
-            WaitFor(() => { try { return new Uri(CytarixUrl).TenantIsReachableAsync().Result; } catch { return false; } });
+            // refused connection while it is still starting, counts as not yet reachable. If the
+            // script has already exited, waiting longer cannot help, so the failure is reported at
+            // once with the script's exit code and standard error.
+            WaitFor(() =>
+            {
+                if (process.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for the asynchronous error reader to
+                    // reach the end of the stream, so the captured output is complete.
+                    process.WaitForExit();
+                    string output;
+                    lock (errors)
+                        output = errors.ToString().Trim();
+                    throw new InvalidOperationException($"The CYTARIX stand-in exited with code {process.ExitCode} before answering. Standard error: {output}");
+                }
+                try { return new Uri(CytarixUrl).TenantIsReachableAsync().Result; } catch { return false; }
+            }, description: "the CYTARIX stand-in answers at " + CytarixUrl);
             if (saveSettings)
                 new CytarixApiSettings { URL = CytarixUrl, Username = User, ApiKey = ApiKey }.InsertItem();
             return process;
@@ -170,7 +194,11 @@
             process.WaitForExit();
         }
 
-        public static void WaitFor(Func<bool> condition, int seconds = 30)
+        /// <summary>
+        /// When description is given it is added to the timeout message so the failure says what
+        /// was being waited for; without it the message stays "Condition not met in time.".
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int seconds = 30, string description = null)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             // The condition is checked before the deadline, so one already true returns at once;
@@ -179,7 +207,7 @@
             while (!condition())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("Condition not met in time.");
+                    throw new TimeoutException(description == null ? "Condition not met in time." : $"Condition not met in time: {description}.");
                 Thread.Sleep(100);
             }
         }
